When a test fails in the bot harness, the errors say almost nothing. A timed-out wait gives only "The bot did not do what was awaited." and does not show what the bot did instead. A refused update gives only the status code and drops the stand-in's reply. Failures should show both, so they can be diagnosed without rerunning.

`WaitForAsync` polls `SentAsync(after)` until an entry matches or the deadline passes, then throws a bare `TimeoutException`. The list it polled last is thrown away. When the bot sends the wrong text, sends to the wrong chat or calls a different method, that is exactly what that list would show. `PostAsync` calls `EnsureSuccessStatusCode`. Its `HttpRequestException` carries only the status line, never the body in which the stand-in probably explains why it rejected the update.

In `WaitForAsync` I keep the last polled list in a local and put it into the timeout message. I put in the last 20 entries as compact JSON, plus the total count, the `after` sequence number and the number of seconds waited. I keep the original sentence at the start, so anyone grepping for it still finds it. I cap it at 20 because the sent log after an early `after` can be long, and a message with hundreds of entries hides the useful tail. I could instead record every poll, but only the final snapshot matters, since the log only grows.

In `PostAsync` I check `IsSuccessStatusCode` myself and throw an `HttpRequestException` that carries the response body and the status code. The exception type and its `StatusCode` stay the same as what `EnsureSuccessStatusCode` would give, so any caller that catches it behaves as before. A success still returns the parsed `JsonObject` unchanged. `PostTestAsync` is left alone; it is a thin continuation used for setup.

If the deadline passes before the loop body runs, the list is empty and the message says "0 thing(s)". That is correct and harmless. For example, if a test waits with `after` = 42 and `seconds` = 15 and the bot sent only a `sendMessage` to another chat, the error today is "The bot did not do what was awaited.". With the change it becomes "The bot did not do what was awaited within 15 s; after seq 42 it did 1 thing(s): {…}" and shows that entry. A POST the stand-in answers with 400 and the body "bad update" now throws "The stand-in refused the update: HTTP 400: bad update" instead of the generic status-code text.

@@ -93,7 +93,14 @@
     public async Task<JsonObject> PostAsync(object update)
     {
         var response = await Api.PostAsJsonAsync("/test/updates", update);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"The stand-in refused the update: HTTP {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}",
+                null,
+                response.StatusCode);
+        }
+
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
 
@@ -173,9 +180,11 @@
     public async Task<JsonObject> WaitForAsync(Func<JsonObject, bool> match, long after = 0, int seconds = 15)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
+        var sent = new List<JsonObject>();
         while (DateTime.UtcNow < until)
         {
-            if ((await SentAsync(after)).FirstOrDefault(match) is { } found)
+            sent = await SentAsync(after);
+            if (sent.FirstOrDefault(match) is { } found)
             {
                 return found;
             }
@@ -183,7 +192,10 @@
             await Task.Delay(100);
         }
 
-        throw new TimeoutException("The bot did not do what was awaited.");
+        throw new TimeoutException(
+            $"The bot did not do what was awaited within {seconds} s; after seq {after} it did {sent.Count} thing(s)" +
+            (sent.Count > 20 ? ", the last 20: " : ": ") +
+            string.Join(" | ", sent.TakeLast(20).Select(s => s.ToJsonString())));
     }
 
     /// <summary>
